Chips can only show a momentary press. There is no way to leave a chip showing that an option is on, so option rows have to fake state by swapping the chip's colour. Chips should support a lit state: a solid back with an Ink label. Hover, press flash, tone changes and disabling should all respect it, and a chip should optionally flip that state on each click. Re-enabling a chip while the pointer is over it should also bring back its hover tint, which currently stays cleared.

The chip has exactly one resting look. The back is clear and the label is in the tone, with an 18% tint while hovered. Everything else is transient. `Tap.Down` and `Flash()` run a half-second fade from a solid tone back with an Ink label towards that resting look. `Show` computes the end of that fade from `Tap.Hovered` and `_enabled`. A caller that wants a chip to say "this is on" can only change `Tone`. That is the trick the editing button uses, switching between green and blue by readiness. A tone change reads as a different kind of action, not as an on or off state. The chip already has the exact colours a selected pill should have, solid tone with Ink text, but only as the first frame of the flash. So I want a lit state that rests on that look.

Adding that state exposes how the resting colour is scattered. It is decided in four places, each slightly differently. `Tap.Enter` writes `Palette.Alpha(_tone, 0.18f)` when enabled and no flash runs. `Tap.Leave` writes `Color.clear` when no flash runs. The `Tone` setter writes the label and picks between the tint and clear from `Tap.Hovered && _enabled`. `Enabled` writes `Color.clear` on disable and nothing on enable. That last gap is a real bug today. If a chip is disabled and then enabled again while the pointer rests on it, `Enter` does not fire again, so the back stays clear until the pointer leaves and returns. A fifth copy of the rules for a lit chip would multiply these inconsistencies.

So I am gathering the resting look into one place. A `Paint(bool hovered)` method returns early while `_flash.Running`, because `Show` owns the colours then, as the existing comment already says. Otherwise it sets the back from a single `RestAlpha(bool hovered)` rule and sets the label to Ink when lit and to the tone when not. `Show` calls the same rule to know where the flash ends, so the flash and the rest can never disagree.

I pass the hover flag explicitly rather than reading `Tap.Hovered` inside `Paint`. When `Enter` and `Leave` fire I am not certain that `Tap` has already updated `Hovered`. The current handlers probably don't rely on it either, since they just assume hovered and not hovered. So `Enter` calls `Paint(true)` and `Leave` calls `Paint(false)`. The `Tone`, `Enabled` and new `Lit` setters call `Paint(Tap.Hovered)`, as the `Tone` setter effectively does now.

`RestAlpha` treats hover as meaningful only when enabled, which matches today's `Tap.Hovered && _enabled`. For an unlit chip it returns 0.18 when hovered and 0 otherwise, which is today's behaviour. For a lit chip I want hover feedback too, so a lit hovered chip softens to 0.8 rather than staying at 1. The label keeps Ink on it, so the text remains readable. When the alpha is 0, `Paint` writes `Color.clear` exactly as `Leave` and `Enabled` do today, rather than a zero-alpha copy of the tone. That keeps the resting unlit colour unchanged.

The flash needs a direction for lit chips. If it always started from solid tone with an Ink label, a lit chip would flash from its own resting look to its own resting look, which is invisible. So `Show` starts from the opposite look: a solid back with an Ink label on an unlit chip, and a clear back with a tone label on a lit one. It eases towards the rest either way. For an unlit chip the arithmetic is exactly what it is today: back alpha `Mathf.Lerp(1f, rest, k)` and label `Color.Lerp(Palette.Ink, _tone, k)`. The existing example still holds. At k = 0.5 on a hovered unlit chip the back alpha is (1 + 0.18) / 2 = 0.59 and the label is halfway to the tone. On a hovered lit chip at the same k, the back is at (0 + 0.8) / 2 = 0.4 and the label is halfway from the tone to Ink. `Show` reads `_lit` on every frame, and the final frame at k = 1 lands on the rest. So flipping `Lit` mid-flash still settles correctly.

The toggle behaviour is a public `Toggles` field, off by default. Every existing chip, such as the kick, ban, heal and money chips, keeps today's press behaviour without any change at its call site. When `Toggles` is set, `Tap.Click` flips `Lit` before invoking the click action, so the action can read the new state from the chip. I considered putting the flip in `Down`, but a press that ends outside the chip should not change state. `Click` is the only handler that implies a completed tap.

Timing the flash on a toggling chip needs care. If `Down` started the flash as it does now, `Lit` would flip partway through it on `Click`. `Show` would then switch its starting look and the back would visibly jump. So a toggling chip skips the flash on `Down` and plays `Flash()` from `Click` right after flipping. Turning it on, the back eases from clear up to solid. Turning it off, it eases from solid down to clear. Both read as the state changing rather than as a generic press. The shrink on `Down` stays for both kinds of chip.

`Enabled` keeps its opacity rule: 35% when disabled, with `Tap.Enabled` following. Its hard `_back.color = Color.clear` becomes `Paint(Tap.Hovered)`. For an unlit chip that still clears the back when disabled, because `RestAlpha` ignores hover when `_enabled` is false. On re-enable under the pointer it restores the 0.18 tint, which fixes the gap above. For a lit chip, disabling keeps the solid back so the on state still shows through the fade. I think that is what a settings row wants: "on but locked" should not look like "off".

One subtle difference is that `Enabled` no longer clears the back while a flash is running. That does not matter, because today `Show` overwrites that clear on the very next frame anyway. The flash already recomputes its rest from `_enabled`, so it ends on the correct look either way.

The `Tone` setter keeps `_rim.color = value` and delegates the label and back to `Paint`. On an unlit chip that is the same outcome as today. On a lit chip the label stays Ink and the back takes the new tone at full strength. The setter still runs last in the constructor. `Paint` reads `_flash`, `_back` and `Label`, and the setter itself reads `_rim` and `Tap`, which is the set the existing comment lists, so that comment stays true. `_lit` starts false, so a new chip looks exactly as it does now. The `Lit` setter returns early when the value is unchanged, to avoid repainting needlessly.

`Width`, `MinWidth`, `Say`, `Shown` and `Press` are untouched. The label text and padding do not depend on the lit state, and the scale motion is independent of colour. The header comment at the top of the file describes the three effects and which setters reapply colours. I am rewriting it to mention the lit look, the hover softening, the reversed flash and the fact that toggling chips flash on click. The inline comment on `Down` changes to match as well.

A test should pin down several things. A new chip rests with a clear back and a label in the tone. Setting `Lit` gives a back at the tone's full alpha and an Ink label. A chip with `Toggles` set flips `Lit` on a click through `World.Click` and sees the new value inside its action, while a plain chip's `Lit` stays false. Disabling and then enabling a hovered unlit chip should bring the 0.18 tint back. A disabled lit chip should keep its solid back under the 0.35 fade.

@@ -1,9 +1,12 @@
 /*
  * Builds a clickable pill: a tinted rim, a back that is clear at rest, and a label, all in one
- * tone. Its Tap drives three effects. Hover tints the back to 18% of the tone. Pressing starts a
- * half-second flash, going from solid tone with an Ink label back to the resting look, and a quick
- * shrink to 94%. Tone and Enabled reapply these colours, and Tips shows Tip while the pointer is
- * over the chip.
+ * tone. A lit chip instead rests with a solid back and an Ink label, and a chip that Toggles flips
+ * Lit on each click. Its Tap drives three effects. Hover tints the back to 18% of the tone, or
+ * softens a lit back to 80%. Pressing starts a quick shrink to 94% and, on a plain chip, a
+ * half-second flash from the opposite look back to the resting one: solid tone with an Ink label
+ * on an unlit chip, a clear back with a tone label on a lit one. A toggling chip flashes on click
+ * instead, after Lit has flipped. Tone, Enabled and Lit reapply these colours, and Tips shows Tip
+ * while the pointer is over the chip.
  */
 using System;
 using TMPro;
@@ -22,6 +25,11 @@
     /// Read again on each hover, so it can change after the chip is built.
     /// </summary>
     internal string Tip;
+    /// <summary>
+    /// When set, each click flips Lit before the click action runs, so the action sees the new
+    /// state.
+    /// </summary>
+    internal bool Toggles;
 
     const float Height = 24f;
     const int Padding = 10;
@@ -33,6 +41,7 @@
     readonly Motion _press;
     Color _tone;
     bool _enabled = true;
+    bool _lit;
 
     internal Chip(Transform parent, Color tone, Action click)
     {
@@ -53,23 +62,37 @@
         _press = new Motion(Press);
         Tap.Enter = () =>
         {
-            // While the flash runs, Show owns the back and label colours, so hover and leave leave
-            // them alone.
-            if (_enabled && !_flash.Running) _back.color = Palette.Alpha(_tone, 0.18f);
+            // While the flash runs, Show owns the back and label colours, so Paint leaves them
+            // alone.
+            Paint(true);
             Tips.Hover(Rect, Tip);
         };
         Tap.Leave = () =>
         {
-            if (!_flash.Running) _back.color = Color.clear;
+            Paint(false);
             _press.Play(_press.Value, 0f, 0.12f, Curve.Ease);
             Tips.Away(Rect);
         };
-        // Pressing starts both the shrink and the flash. Up and Leave both let the scale spring
-        // back.
-        Tap.Down = () => { _press.Play(_press.Value, 1f, 0.12f, Curve.Ease); _flash.Play(0f, 1f, 0.5f, Curve.EaseOut); };
+        // Pressing starts the shrink, and on a plain chip the flash too. A toggling chip flashes on
+        // click instead, once Lit has flipped, so the flash eases into the new look. Up and Leave
+        // both let the scale spring back.
+        Tap.Down = () =>
+        {
+            _press.Play(_press.Value, 1f, 0.12f, Curve.Ease);
+            if (!Toggles) Flash();
+        };
         Tap.Up = () => _press.Play(_press.Value, 0f, 0.12f, Curve.Ease);
         // The tip is cleared before the click action runs.
-        Tap.Click = () => { Tips.Away(Rect); click?.Invoke(); };
+        Tap.Click = () =>
+        {
+            Tips.Away(Rect);
+            if (Toggles)
+            {
+                Lit = !Lit;
+                Flash();
+            }
+            click?.Invoke();
+        };
         // Set last, because the setter reads _rim, Label, _back, Tap and _flash, and all of them
         // must exist by then.
         Tone = tone;
@@ -82,11 +105,7 @@
         {
             _tone = value;
             _rim.color = value;
-            if (!_flash.Running)
-            {
-                Label.color = value;
-                _back.color = Tap.Hovered && _enabled ? Palette.Alpha(value, 0.18f) : Color.clear;
-            }
+            Paint(Tap.Hovered);
         }
     }
 
@@ -99,7 +118,23 @@
             Tap.Enabled = value;
             // A disabled chip drops to 35% opacity and cannot be tapped.
             _fade.alpha = value ? 1f : 0.35f;
-            if (!value) _back.color = Color.clear;
+            // Disabling drops the hover tint; enabling under the pointer brings it back. A lit chip
+            // keeps its solid back, so its state still reads through the fade.
+            Paint(Tap.Hovered);
+        }
+    }
+
+    /// <summary>
+    /// A lit chip rests with a solid back and an Ink label, marking an option that is on.
+    /// </summary>
+    internal bool Lit
+    {
+        get => _lit;
+        set
+        {
+            if (_lit == value) return;
+            _lit = value;
+            Paint(Tap.Hovered);
         }
     }
 
@@ -122,12 +157,35 @@
 
     void Show(float k)
     {
-        // Fades the flash color back to where the chip rests, hovered or not.
-        float rest = Tap != null && Tap.Hovered && _enabled ? 0.18f : 0f;
-        // At k = 0 the back is the solid tone and the label is Ink. At k = 0.5 on a hovered chip,
-        // the back's alpha is 0.59 and the label is halfway to the tone.
-        _back.color = Palette.Alpha(_tone, Mathf.Lerp(1f, rest, k));
-        Label.color = Color.Lerp(Palette.Ink, _tone, k);
+        // Fades from the opposite look back to where the chip rests, hovered or not, lit or not.
+        float rest = RestAlpha(Tap != null && Tap.Hovered);
+        Color ink = _lit ? Palette.Ink : _tone;
+        // On an unlit chip, k = 0 gives the solid tone with an Ink label, and at k = 0.5 on a
+        // hovered chip the back's alpha is 0.59 and the label is halfway to the tone. A lit chip
+        // starts from a clear back with a tone label instead.
+        _back.color = Palette.Alpha(_tone, Mathf.Lerp(_lit ? 0f : 1f, rest, k));
+        Label.color = Color.Lerp(_lit ? _tone : Palette.Ink, ink, k);
+    }
+
+    /// <summary>
+    /// Puts the back and label in their resting colours, unless a flash owns them.
+    /// </summary>
+    void Paint(bool hovered)
+    {
+        if (_flash.Running) return;
+        float a = RestAlpha(hovered);
+        _back.color = a > 0f ? Palette.Alpha(_tone, a) : Color.clear;
+        Label.color = _lit ? Palette.Ink : _tone;
+    }
+
+    /// <summary>
+    /// Example: a hovered chip gives 0.18 unlit and 0.8 lit; a disabled chip ignores the hover.
+    /// </summary>
+    float RestAlpha(bool hovered)
+    {
+        bool over = hovered && _enabled;
+        if (_lit) return over ? 0.8f : 1f;
+        return over ? 0.18f : 0f;
     }
 
     /// <summary>
